When a positional effect lowers the music, the volume drops in one step and jumps back in one step when the effect ends, which is audible as a cut. Overlapping effects are worse: the latest one replaces the earlier one, so a short, light sound lifts the music back to full while a longer, heavier one is still playing.

The music should ease down and back up, with both speeds adjustable on the component and an instant switch still possible. While several such effects overlap, the strongest lowering among those still playing should hold. This should also work while the game is paused.

The ducking in PlaySFXAt rests on one coroutine and one number. When bgmVolMultiplier is below 1, the method stops whatever abafarAtual refers to and starts AbafarMusica with the new multiplier and duration. That routine writes the multiplier straight into abafamento, applies the volume, waits in real time for the duration, then writes 1 and applies the volume again. Nothing lies between the two levels, so the music drops and returns in single steps.

The second weakness comes from the stop-and-restart. The running coroutine is the only place that knows how long the earlier sound still needs the music down and by how much. Stopping it throws both facts away, and the newcomer's multiplier and duration take over even when they are weaker and shorter. The summary of PlaySFXAt promises the music is lowered by that factor while the clip plays, and an overlap breaks that promise.

A concrete overlap shows it. Say a sound with multiplier 0.2 and a duration of 3 seconds starts at time 0, and another with 0.6 and 1 second starts at time 1. Under the present lines abafamento is 0.2 for the first second, jumps up to 0.6 at time 1, and goes to 1 at about time 2. The first sound still has a second to run, now under music at its full level.

The cure is to keep each request rather than only the last one. I store a small struct per ducking sound, holding its multiplier and the unscaled time at which it ends, in a list. The target factor at any moment is the lowest multiplier among entries that have not ended, or 1 when none is left. In the example the target stays 0.2 until time 3, because the 0.6 entry never wins, and only then becomes 1.

I considered multiplying the active factors together instead of taking the lowest. That would make three light sounds of 0.6 push the music down to about 0.22, which no single caller asks for. With the minimum, each caller's factor is a level the music does not settle above while its clip plays, and repeated hits of the same effect do not pile up. It also matches what a lone sound gets today once the easing has finished.

For the easing, AbafarMusica becomes a loop that moves abafamento towards the target each frame with Mathf.MoveTowards. A fixed-length Lerp, as a volume fade might use, fits badly here, because the target can change halfway when another sound starts or ends, and I would have to restart the interpolation each time. A rate needs no start value. The two new settings, tempoAbafar and tempoSoltar, are therefore the seconds for the whole way between 1 and 0, and a lighter ducking takes proportionally less.

The defaults are 0.1 seconds down and 0.4 seconds up. Going down has to be quick, or the effect's opening is masked by the music it is meant to sit above; coming back can be slower, since that is where a jump draws attention. In the example the drop to 0.2 takes about 0.08 seconds and the return about 0.32 seconds, give or take a frame. At 60 frames per second each downward step is about 0.167, so the factor passes roughly 0.83, 0.67, 0.5 and 0.33 before landing on 0.2. Both values are public fields under their own header, so they can be tuned in the inspector, and a value of 0 or less assigns the target directly, which keeps the hard switch available.

Time stays unscaled throughout. The present wait is WaitForSecondsRealtime, so ducking already ends on time during a pause, and I keep that by using Time.unscaledTime for the end and Time.unscaledDeltaTime for the steps. Scaled time would leave the music stuck low whenever the time scale is 0. The return begins when the sound's duration is over, so the music reaches its normal level slightly later than now; that delay is the easing that is wanted.

Since the state now lives in the list, only one routine has to run. PlaySFXAt adds its entry and starts the coroutine only if abafarAtual is null; a running loop picks the entry up on its next frame. Restarting it on every sound would also work, but the routine takes a step as soon as it starts, so several sounds in one frame would speed up the drop. The loop continues while entries remain or the factor is below 1, and clears abafarAtual when it leaves, so a sound that arrives during the return simply turns the factor round from where it is. MoveTowards lands exactly on its target, so the test against 1 does end the loop. The handle does assume the component is not deactivated in the middle of a ducking, which is unlikely for a sound manager but worth checking.

Very short sounds deserve a thought. A clip of 0.05 seconds with multiplier 0.2 gets the factor only about halfway down before its entry expires and the return begins. I find that acceptable: a small dip under a tiny click is better than a full drop that outlasts it. Expired entries are discarded while the target is computed, walking the list backwards so that removal does not disturb the indices still to visit, and the list cannot grow beyond the sounds currently playing for long.

The signature of PlaySFXAt is untouched. The calls I know of in the program stop at the distance arguments, so they take the default multiplier, never enter the ducking branch, and behave as before. The summary of the method and the comment above the volume fields do need rewording, since the factor is now approached gradually and chosen among several sounds.

A play-mode test should pin the overlap first: start the 0.2 and 0.6 sounds as above, and check that the music is still at 0.2 of its level after the shorter one ends and back at full shortly after the longer one does. A second should run a single ducking with the time scale at 0 and see it finish. A third should set both times to 0 and expect the change within the same call on the way down, and in one step on the way back.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -20,10 +21,26 @@
     public AudioMixerGroup grupoSFX;
     public AudioMixerGroup grupoMusica;
 
+    [Header("Ducking")]
+    // Seconds the music takes from its full level down to silence, and back up; a lighter ducking
+    // takes proportionally less. 0 or less switches at once.
+    public float tempoAbafar = 0.1f;
+    public float tempoSoltar = 0.4f;
+
     private AudioSource sfxSource;
     private AudioSource musicSource;
 
-    // Current music level before ducking, and the ducking factor of PlaySFXAt.
+    // A sound that lowers the music until Time.unscaledTime reaches fim.
+    private struct Abafador
+    {
+        public float multiplicador;
+        public float fim;
+    }
+
+    private readonly List<Abafador> abafadores = new List<Abafador>();
+
+    // Current music level before ducking, and the ducking factor, which moves towards the lowest
+    // multiplier in abafadores.
     private float volumeMusica;
     private float abafamento = 1f;
     private Coroutine fadeAtual;
@@ -67,7 +84,8 @@
 
     /// <summary>
     /// Plays a 3D effect from a temporary source at posicao. A bgmVolMultiplier below 1 lowers the
-    /// music by that factor while the clip plays.
+    /// music to that factor while the clip plays, easing down over tempoAbafar and back up over
+    /// tempoSoltar. When several such clips overlap, the lowest factor still playing applies.
     /// </summary>
     public void PlaySFXAt(int id, Vector3 posicao, float volume = 1f, float pitch = 1f, float pitchVariacao = 0f,
         float distanciaMin = 1f, float distanciaMax = 500f, float bgmVolMultiplier = 1f)
@@ -90,8 +108,13 @@
 
         if (bgmVolMultiplier < 1f)
         {
-            if (abafarAtual != null) StopCoroutine(abafarAtual);
-            abafarAtual = StartCoroutine(AbafarMusica(bgmVolMultiplier, duracao));
+            abafadores.Add(new Abafador
+            {
+                multiplicador = bgmVolMultiplier,
+                fim = Time.unscaledTime + duracao
+            });
+            // A running routine picks the new entry up by itself.
+            if (abafarAtual == null) abafarAtual = StartCoroutine(AbafarMusica());
         }
     }
 
@@ -143,13 +166,33 @@
         AplicarVolumeMusica(alvo);
     }
 
-    private IEnumerator AbafarMusica(float multiplicador, float duracao)
-    {
-        abafamento = multiplicador;
-        AplicarVolumeMusica(volumeMusica);
-        yield return new WaitForSecondsRealtime(duracao);
-        abafamento = 1f;
-        AplicarVolumeMusica(volumeMusica);
+    // Drops the sounds that have ended and returns the lowest multiplier of the others, or 1.
+    private float AlvoAbafamento()
+    {
+        float alvo = 1f;
+        for (int i = abafadores.Count - 1; i >= 0; i--)
+        {
+            if (abafadores[i].fim <= Time.unscaledTime)
+                abafadores.RemoveAt(i);
+            else
+                alvo = Mathf.Min(alvo, abafadores[i].multiplicador);
+        }
+        return alvo;
+    }
+
+    // Runs while any sound lowers the music, and then until the ducking factor is back at 1.
+    private IEnumerator AbafarMusica()
+    {
+        while (abafadores.Count > 0 || abafamento < 1f)
+        {
+            float alvo = AlvoAbafamento();
+            float tempo = alvo < abafamento ? tempoAbafar : tempoSoltar;
+            abafamento = tempo > 0f
+                ? Mathf.MoveTowards(abafamento, alvo, Time.unscaledDeltaTime / tempo)
+                : alvo;
+            AplicarVolumeMusica(volumeMusica);
+            yield return null;
+        }
         abafarAtual = null;
     }
 
